Restarting an L3 service on a card has no single operation: a caller must request the unload and load scenarios separately and know which comes first. Offer one reload request on the scenario creator that gives both in running order, so a service is not left unloaded by mistake.

The base class describes unloading as an abstract step: UnLoad takes a card and an INetworkConfigurator and returns one Scenario. Loading is a separate step of the same kind. Nothing joins them, so anyone who wants to restart a service has to make both requests and remember the order. If the two resulting scenarios are run load first and unload second, the service ends up unloaded, and nothing in the types hints at the mistake.

I want the order to live in the base class, because it holds for any T and needs nothing beyond the steps that derived classes already supply. Another abstract member would break every existing creator, including the Ethernet one, which derives from this class and overrides the present steps. A virtual method with a body leaves those classes compiling, and still lets one of them override it if its equipment has a shorter restart. I return an array of two scenarios and do not merge them into one: the caller can then run the unload, check the outcome and only then run the load. I leave IL3ServiceScenarioCreator alone, so code holding only the interface does not get the new operation yet.

For a card c and a configurator n, a caller today calls UnLoad(c, n) and Load(c) and orders the results by hand. With the new method, Reload(c, n) gives an array of length two, with the unload scenario at index 0 and the load scenario at index 1. The unload scenario is also built first, since it is the one that receives the configurator and probably looks at the present state. Both are built before either is run, so a creator whose load depends on the result of the unload would have to override the method; whether any does still has to be checked.

An exception from either step reaches the caller, and no partial array is returned. A test with a small derived class should pin down the order of the two calls, the order of the array, and that the same card and configurator are passed through. The class comment should also say that the base now composes steps as well as declaring them.

@@ -6,6 +6,9 @@
     /// L3 service scenario creator base class.
     /// </summary>
     /// <typeparam name="T">The service type.</typeparam>
+    /// <remarks>
+    /// Derived classes supply the single steps; <see cref="Reload"/> is composed from them here.
+    /// </remarks>
     public abstract class L3ServiceScenarioCreator<T> : IL3ServiceScenarioCreator
         where T : IService
     {
@@ -40,6 +43,24 @@
         /// The <see cref="Scenario"/> scenario.
         /// </returns>
         public abstract Scenario UnLoad(IL2Card il2Card, INetworkConfigurator nc);
+
+        /// <summary>
+        /// Reload service: unload it from the card and load it again.
+        /// </summary>
+        /// <param name="il2Card">The IL 2 card.</param>
+        /// <param name="nc">The network configurator, passed to the unload step.</param>
+        /// <returns>
+        /// The unload scenario followed by the load scenario, in the order they must be run.
+        /// </returns>
+        public virtual Scenario[] Reload(IL2Card il2Card, INetworkConfigurator nc)
+        {
+            // Both scenarios are built before either is run; override this method if loading
+            // depends on the result of the unload.
+            Scenario unload = this.UnLoad(il2Card, nc);
+            Scenario load = this.Load(il2Card);
+
+            return new[] { unload, load };
+        }
 
         /// <summary>
         /// The set ports not in service.
